When a converter that the competency group headers depend on is missing from the resources, or its key holds something else, the headers either come out with wrong colour, indentation or icon and no explanation, or fail with a cast error that doesn't name the key. Building a header should fail with an error that says which resource is at fault. Correctly configured pages must look the same.

The header cell gets its background and padding from Level through groupHeaderConverter, and its icon from IsExpand through groupIconConverter. Both converters come from FindStaticResource, which by its own summary returns null when the key is in neither dictionary. The call sites cast that result straight to IValueConverter, and casting null succeeds. A Binding built with a null converter is perfectly legal: it just hands the raw source value to the target property. So a renamed or forgotten resource key is not treated as an error anywhere in this template.

Take a group whose Level is 2 on a page where groupHeaderConverter is not registered. Under the present lines the lookup gives null, the cast passes, and the number 2 is offered to BackgroundColor and Padding. A number is not a colour, so the binding most likely drops it with at most a line in the debug output, and the header loses its level styling. With groupIconConverter missing, an IsExpand of true reaches the icon's Source as a bare boolean, which is no icon. If the key exists but holds, say, a Color, the cast throws an InvalidCastException that mentions the types and not the key. In the new lines the first case throws an InvalidOperationException saying that converter 'groupHeaderConverter' was not found in the page or application resources, and the Color case throws one giving both the key and the type found.

I put the check in a small FindConverter helper instead of making FindStaticResource throw. Its null return is documented, and other parts of this partial class may use it for optional resources; that would have to be checked before changing it. The converters are different: these bindings make no sense without them, so requiring them belongs where they are fetched. Skipping the binding when the converter is absent would be the softer choice, but it would leave the same unexplained plain header and only hide the cause better.

The lookup stays where it is, inside the code that creates each header, so the error appears when the first header is built and not when the page is constructed. The page's constructor assigns this template to its list, and I don't want that step to start depending on when resources are filled. The consequence is that a list with no groups still opens without complaint even if a key is wrong. When both converters are registered, the same instances reach the same bindings, with groupStack still passed as the icon's converter parameter.

A test should create the template content with both converters registered and confirm that it succeeds, then leave out each key in turn and check that the exception message contains that key. One more case should register a non-converter under groupIconConverter and expect the key and the actual type in the message. A converter present only in the application resources must still be accepted, since the helper goes through the existing lookup and its precedence.

@@ -25,7 +25,7 @@
                 {
                     StyleId = "groupStack"
                 };
-                var groupHeaderConverter = (IValueConverter)FindStaticResource("groupHeaderConverter");
+                var groupHeaderConverter = FindConverter("groupHeaderConverter");
                 // The same converter and Level value drive both background colour and padding, so
                 // it must return a suitable value for each target property type.
                 groupStack.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Level", converter: groupHeaderConverter));
@@ -45,7 +45,7 @@
                 // The header stack is passed as the converter parameter, so the icon converter can
                 // reach the header's container.
                 icon.SetBinding(IconView.SourceProperty, new Binding("IsExpand",
-                    converter: (IValueConverter)FindStaticResource("groupIconConverter"),
+                    converter: FindConverter("groupIconConverter"),
                     converterParameter: groupStack));
                 icon.SetValue(IconView.ForegroundProperty, Color.White);
                 grid.Children.Add(icon);
@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Looks up a converter that the header bindings cannot work without. A binding accepts a
+        /// null converter and passes the raw value on, so a missing or mistyped resource is
+        /// reported here, with its key, instead of showing up as a badly drawn header.
+        /// </summary>
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+            if (resource == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Converter '{key}' was not found in the page or application resources.");
+            }
+            throw new System.InvalidOperationException(
+                $"Resource '{key}' is of type {resource.GetType().FullName}, which is not a value converter.");
+        }
+
+        /// <summary>
         /// Page resources take precedence over application resources. Returns null when the key is
         /// in neither dictionary, or when neither dictionary is available.
         /// </summary>
